The rear wheel pairs get motor and retarder torque without regard to how fast they turn compared with the vehicle. On loose or wet ground a pair can spin up under power or slide under the retarder, and the torque on it stays the same. Vehicles should be able to opt in, separately for motor and retarder, to having that torque eased on a pair that slips too much. The throttle should ease too when the motors are held back, and the telemetry should show what happens. Friction brakes stay as they are, and vehicles that do not opt in must behave exactly as today.

The motor torques today come from one expression per side: electricTorque times convRatio times that side's transfer share, written straight to maxMotorTorque. The retarder is blunter still. Each of the four rear wheels gets a quarter of retarderTorque through AddBrakeTorque. Neither place asks whether the pair is actually gripping, so a side that has lost traction keeps receiving the same demand until the demand itself changes.

That matters more here than on a light vehicle, because converter ratio, reduction and retarder multiplier all raise the torque that arrives at the rear wheels. A pair that breaks loose under power races ahead of the ground, and one that slides under the retarder loses side grip as well. The driver's main remedy is to lift off, which takes away torque on the gripping side too.

The information needed is already at hand. The telemetry block reads m_motorL.angularVelocity and its right counterpart, motorReductionRatio relates a motor to its wheels, and the colliders carry a radius. Dividing motor speed by the ratio and multiplying by the pair's mean radius gives the surface speed of that pair, which I compare with speed. I take speed to be in metres per second, so 3.6 turns the difference into kph. I prefer the motor reading over querying each wheel because torque is commanded per pair, so a per-pair figure is the resolution I can act on.

The sign convention is the part I want to get right once. I multiply the speed difference by the sign of the torque that acts on the pair, so positive slip always means the torque is winning against the tyres. A forward torque with wheels faster than the vehicle is spin; a backward torque with wheels slower than the vehicle is slide. The same expression therefore covers driving forward, driving in reverse, and the motors holding the vehicle back. For the retarder I pass a torque that opposes the travel direction and nothing else changes.

A pure difference is not enough, because some difference is normal. In a bend the left and right pairs follow different radii, and tyres always creep a little under load. The allowance is therefore a fixed 2 kph plus 10 percent of the vehicle speed, plus up to another 15 percent at full steering. The fixed part also keeps the control quiet near standstill, where a ratio on its own would react to almost nothing.

Beyond the allowance I fade the torque instead of cutting it. The existing ramps beside activityRpmRamp are plain gains, so I add one of the same kind and default it to 0.1. With the 3.6 factor, each kph over the allowance takes 36 percent of the way towards a floor of 10 percent torque. The floor keeps the vehicle pulling in mud, where some wheelspin is the only way forward. I considered an on and off switch with a hold time, but that needs a timer and a step length and would make the torque hunt between two levels.

Take a drive example: 10 kph, straight ahead, left pair at 14 kph, right pair rolling at 10. Under the present lines both motors receive their full computed torque. Under the new ones the allowance is 2 plus 1, so 3 kph, and the left pair's slip of 4 is 1 kph too much. The reduction is 0.36 and the left multiplier becomes 0.676. The right pair has no slip of its own.

The right side is still affected, on purpose. If only the left motor backs off, the vehicle gets a yaw push towards the weak side. A coupling setting pulls the better side part of the way towards the lower multiplier. At its default of 0.5 the right motor ends up at 0.838 in this example. Zero makes the sides independent for best pull, and one makes both follow the weaker side for best stability. Neither extreme suits every vehicle, so I leave the choice open instead of fixing it in code.

A retarder example: 30 kph, straight, retarderTorque of 40000, left pair at 23 kph and right pair at 30. Today all four wheels receive 10000. With the control on, the allowance is 5 kph and the left slip is 7, so the reduction is 0.72 and the left multiplier 0.352. Coupling brings the right side to 0.676. The two left wheels then receive 3520 each and the two right wheels 6760 each. The lost retarding effort is not handed to the rear friction brakes, because those act on the same tyres and would bring the slide straight back.

The engine needs attention as well. If the motors take less torque, the alternator load probably falls with them, and an engine held at full throttle would flare. So while the motors are driving, I scale the throttle by the share of drive torque that remains, weighted by transferL and transferR. In the drive example with equal shares that is about 0.757. The automatic activity throttle must survive this, since it keeps the generator turning, so the result never drops below the smaller of activityInput and the throttle already chosen. Taking the smaller of the two also guarantees that slip control never raises the throttle past a speed limit.

Both functions are off by default, and this is what protects existing vehicles. With a control off its multipliers are exactly 1, and the throttle step is skipped entirely when motor control is off. I do not rely on the weighted sum being 1 there, because rounding could leave it a hair below and nudge the throttle. Splitting the retarder into two halves and each half into two again gives the same quarter as before, as these are powers of two.

There are a few edge cases. Zero torque has no direction, so I report zero slip and leave the multiplier at 1, which keeps neutral quiet. A reduction ratio of zero would make the surface speed meaningless, so that also counts as no slip. A vehicle rolling back on a slope with forward torque and wheels rolling back with it shows no difference, so the motors keep their full hill-holding effort. A ramp of zero simply disables the fade.

The telemetry has to tell the truth about the result. The retarder brake torque row should show what reaches the wheels, so it prints the sum of both sides, which equals today's value while nothing is reduced. When either function is on, four more rows give slip and remaining torque for each side, after a blank line. The box is sized for 16 lines now, so it has to grow to 21 in that case and stay at 16 otherwise. The comment about the even split across the rear wheels is no longer true and needs rewording.

A test should first pin the off state: the same motor torques, throttle and quarter retarder shares as today, even with large speed differences. With the controls on, it should check the two examples above, their mirror images in reverse, and a pair exactly at its allowance, which must keep full torque. It is also worth checking that the throttle never rises through slip control and that coupling at zero and one gives independent and matched sides. The default gains are my starting values, and they still have to be tuned against a loaded vehicle on low-friction ground.

@@ -4,7 +4,9 @@
  * load, while two electric motors drive the left and right rear wheel pairs through reduction
  * gears and viscous differentials. OnInitialize builds this block graph once. Each step,
  * DoUpdateBlocks reads the data bus input channel, shapes throttle, retarder and brake demands,
- * and sets motor, alternator, brake and steering values. DoUpdateData then publishes engine and
+ * and sets motor, alternator, brake and steering values. Optional slip control eases the motor and
+ * retarder torque of a rear wheel pair that spins or slides, and the throttle along with the motors.
+ * DoUpdateData then publishes engine and
  * transmission state, and OnGUI draws the telemetry text that DoUpdateBlocks stores.
  */
 using UnityEngine;
@@ -92,6 +94,43 @@
 		[Range(0.0f, 1.0f)]
 		public float maxServiceToRetarderInput = 0.5f;
 
+		/// <summary>
+		/// Eases the motor torque of a rear wheel pair that spins or slides because of it, and the
+		/// engine throttle while the motors are driving.
+		/// </summary>
+		[Header("Slip Control")]
+		public bool motorSlipControl = false;
+		/// <summary>
+		/// Eases the retarder torque of a rear wheel pair that slides because of it. The friction
+		/// brakes are not affected.
+		/// </summary>
+		public bool retarderSlipControl = false;
+		/// <summary>
+		/// Speed difference between a wheel pair and the vehicle that is always accepted.
+		/// </summary>
+		public float slipToleranceKph = 2.0f;
+		/// <summary>
+		/// Additional accepted difference, as a fraction of the vehicle speed.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float slipToleranceRatio = 0.10f;
+		/// <summary>
+		/// Further accepted fraction of the vehicle speed at full steering, as the left and right
+		/// pairs follow different radii in a bend.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float slipSteerToleranceRatio = 0.15f;
+		/// <summary>
+		/// Fraction of the torque that always remains, no matter how much the pair slips.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float slipMinTorqueRatio = 0.1f;
+		/// <summary>
+		/// 0 = each side is eased on its own, 1 = both sides follow the one that slips most.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float slipSideCoupling = 0.5f;
+
 
 		[Header("Ramps")]
 		[Range(0.0f, 1.0f)]
@@ -104,6 +143,11 @@
 		public float autoRetarderRamp = 0.25f;
 		[Range(0.0f, 1.0f)]
 		public float activityRpmRamp = 0.1f;
+		/// <summary>
+		/// How quickly slip control eases the torque once the accepted slip is exceeded.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float slipControlRamp = 0.1f;
 
 
 
@@ -147,6 +191,24 @@
 		/// </summary>
 		float m_converterRpm;
 		Steering m_steering;
+
+
+		/// <summary>
+		/// Slip control state of one rear wheel pair. Slip is positive when the torque overcomes the
+		/// tires. Limits are torque multipliers, where 1 means no reduction.
+		/// </summary>
+		private class PairSlip
+		{
+			public float radius = 0.0f;
+			public float motorSlipKph = 0.0f;
+			public float motorLimit = 1.0f;
+			public float retarderSlipKph = 0.0f;
+			public float retarderLimit = 1.0f;
+		}
+
+		// Slip control
+		PairSlip m_slipL;
+		PairSlip m_slipR;
 
 
 		// Telemetry
@@ -228,6 +290,12 @@
 			data.Set(0, 6, m_gearMode);		// Input channel, gear number
 
 			m_converterRpm = 0.0f;
+
+			// Each motor turns a wheel pair, so slip control works with the mean radius of the pair.
+			m_slipL = new PairSlip();
+			m_slipR = new PairSlip();
+			m_slipL.radius = (wheelRL0.radius + wheelRL1.radius) * 0.5f;
+			m_slipR.radius = (wheelRR0.radius + wheelRR1.radius) * 0.5f;
 		}
 
 
@@ -327,7 +395,8 @@
 			m_engine.ignitionInput = ignitionSwitch;
 			// While braking or retarding, the driver's throttle is ignored and only the automatic
 			// activity throttle remains.
-			m_engine.throttleInput = (retarderInvolved || serviceInvolved)? activityInput : accelerator;
+			float throttle = (retarderInvolved || serviceInvolved)? activityInput : accelerator;
+			m_engine.throttleInput = throttle;
 
 			m_motorL.maxRpm = Mathf.Infinity;
 			m_motorR.maxRpm = Mathf.Infinity;
@@ -398,8 +467,20 @@
 			}
 
 			// Including convRatio makes both motor torques zero whenever gearDirection is zero.
-			m_motorL.maxMotorTorque = electricTorque * convRatio * transferL;
-			m_motorR.maxMotorTorque = electricTorque * convRatio * transferR;
+			float motorTorqueL = electricTorque * convRatio * transferL;
+			float motorTorqueR = electricTorque * convRatio * transferR;
+
+			// Ease the motor torque on the wheel pairs that slip. The limits are 1 when the motor slip
+			// control is off.
+			float slipAllowanceKph = GetSlipAllowanceKph(absSpeedKph, steer);
+			UpdateMotorSlip(motorTorqueL, motorTorqueR, slipAllowanceKph);
+			m_motorL.maxMotorTorque = motorTorqueL * m_slipL.motorLimit;
+			m_motorR.maxMotorTorque = motorTorqueR * m_slipR.motorLimit;
+
+			// Positive electric torque means that the engine drives the motors. Easing the motors
+			// unloads the engine, so the throttle goes down with them to keep the revs in check.
+			if (motorSlipControl && electricTorque > 0.0f)
+				m_engine.throttleInput = GetSlipThrottle(throttle, activityInput, transferL, transferR);
 
 			// Generator retarder effect
 			if (gearDirection != 0)
@@ -416,13 +497,18 @@
 
 			float retarderRpmRatio = Mathf.InverseLerp(retarderMinRpm, retarderMaxRpm, MathUtility.FastAbs(motorsRpm));
 			// Retarder torque scales with engine torque, converter ratio, reduction and motor rpm
-			// (0 below retarderMinRpm, full at retarderMaxRpm). It is split evenly across the four
-			// rear wheels.
+			// (0 below retarderMinRpm, full at retarderMaxRpm). Each side takes half of it, eased by
+			// its slip limit, and splits it evenly between its two wheels.
 			float retarderTorque = MathUtility.FastAbs(retarder1 * flywheelPower * convRatio * motorReductionRatio * retarderRpmRatio * retarderMultiplier * retarderSpeedRamp);
-			wheels[2].AddBrakeTorque(retarderTorque*0.25f);
-			wheels[3].AddBrakeTorque(retarderTorque*0.25f);
-			wheels[4].AddBrakeTorque(retarderTorque*0.25f);
-			wheels[5].AddBrakeTorque(retarderTorque*0.25f);
+			UpdateRetarderSlip(retarderTorque, slipAllowanceKph);
+			float retarderTorqueL = retarderTorque*0.5f * m_slipL.retarderLimit;
+			float retarderTorqueR = retarderTorque*0.5f * m_slipR.retarderLimit;
+
+			// Slots 2-3 are the left pair, 4-5 the right pair
+			wheels[2].AddBrakeTorque(retarderTorqueL*0.5f);
+			wheels[3].AddBrakeTorque(retarderTorqueL*0.5f);
+			wheels[4].AddBrakeTorque(retarderTorqueR*0.5f);
+			wheels[5].AddBrakeTorque(retarderTorqueR*0.5f);
 
 			// Front axle
 			float frontBrake = frontServiceBrakeTorque * serviceInput;
@@ -461,11 +547,131 @@
 				string.Format("\nLeft wheel torque:    {0,6:0.}  ({1})", m_motorL.torque, transferL.ToString("0%")) +
 				string.Format("\nRight wheel torque:   {0,6:0.}  ({1})", m_motorR.torque, transferR.ToString("0%")) +
 				string.Format("\n\nRetarder ratio:          {0,6:0.000}", retarderRpmRatio) +
-				string.Format("\nRetarder brake torque:{0,9:0.}", retarderTorque) +
+				string.Format("\nRetarder brake torque:{0,9:0.}", retarderTorqueL + retarderTorqueR) +
 				string.Format("\nFront brake torque:   {0,9:0.}", frontBrake) +
 				string.Format("\nRear brake torque:    {0,9:0.}\n", rearBrake);
 
-			}
+				if (slipControlEnabled)
+					m_telemetry += GetSlipTelemetry();
+
+			}
+		}
+
+
+		// Slip control
+		//
+		// Compares the surface speed of each rear wheel pair with the vehicle speed and eases the
+		// motor and retarder torques that make the pair spin or slide.
+
+		private bool slipControlEnabled
+		{
+			get { return motorSlipControl || retarderSlipControl; }
+		}
+
+
+		/// <summary>
+		/// Slip in kph that a rear wheel pair may show before its torque is eased.
+		/// </summary>
+		private float GetSlipAllowanceKph(float absSpeedKph, float steer)
+		{
+			float speedRatio = slipToleranceRatio + slipSteerToleranceRatio * MathUtility.FastAbs(steer);
+			return slipToleranceKph + absSpeedKph * speedRatio;
+		}
+
+
+		/// <summary>
+		/// Difference in kph between the wheel pair and the vehicle, measured in the direction of the
+		/// given torque. It is positive both for spinning under a driving torque and for sliding
+		/// under a braking torque, in either travel direction.
+		/// </summary>
+		private float GetPairSlipKph(DirectDrive motor, float radius, float torque)
+		{
+			// No torque means no direction to measure the slip in
+			if (torque == 0.0f || motorReductionRatio == 0.0f) return 0.0f;
+
+			float pairSpeed = motor.angularVelocity / motorReductionRatio * radius;
+			return (pairSpeed - speed) * Mathf.Sign(torque) * 3.6f;
+		}
+
+
+		/// <summary>
+		/// Torque multiplier for the given slip: 1 up to the allowance, then fading down to
+		/// slipMinTorqueRatio.
+		/// </summary>
+		private float GetSlipLimit(float slipKph, float allowanceKph)
+		{
+			float reduction = Mathf.Clamp01((slipKph - allowanceKph) * slipControlRamp * 3.6f);
+			return Mathf.Lerp(1.0f, slipMinTorqueRatio, reduction);
+		}
+
+
+		/// <summary>
+		/// Brings the less limited side closer to the other one, so uneven grip doesn't turn the
+		/// vehicle too much.
+		/// </summary>
+		private void CoupleSlipLimits(ref float limitL, ref float limitR)
+		{
+			float lowest = Mathf.Min(limitL, limitR);
+			limitL = Mathf.Lerp(limitL, lowest, slipSideCoupling);
+			limitR = Mathf.Lerp(limitR, lowest, slipSideCoupling);
+		}
+
+
+		private void UpdateMotorSlip(float torqueL, float torqueR, float allowanceKph)
+		{
+			m_slipL.motorSlipKph = GetPairSlipKph(m_motorL, m_slipL.radius, torqueL);
+			m_slipR.motorSlipKph = GetPairSlipKph(m_motorR, m_slipR.radius, torqueR);
+			m_slipL.motorLimit = 1.0f;
+			m_slipR.motorLimit = 1.0f;
+
+			if (motorSlipControl)
+			{
+				m_slipL.motorLimit = GetSlipLimit(m_slipL.motorSlipKph, allowanceKph);
+				m_slipR.motorLimit = GetSlipLimit(m_slipR.motorSlipKph, allowanceKph);
+				CoupleSlipLimits(ref m_slipL.motorLimit, ref m_slipR.motorLimit);
+			}
+		}
+
+
+		private void UpdateRetarderSlip(float retarderTorque, float allowanceKph)
+		{
+			// The retarder torque is a magnitude. Here it needs the sign that opposes the travel.
+			float opposingTorque = -retarderTorque * Mathf.Sign(speed);
+			m_slipL.retarderSlipKph = GetPairSlipKph(m_motorL, m_slipL.radius, opposingTorque);
+			m_slipR.retarderSlipKph = GetPairSlipKph(m_motorR, m_slipR.radius, opposingTorque);
+			m_slipL.retarderLimit = 1.0f;
+			m_slipR.retarderLimit = 1.0f;
+
+			if (retarderSlipControl)
+			{
+				m_slipL.retarderLimit = GetSlipLimit(m_slipL.retarderSlipKph, allowanceKph);
+				m_slipR.retarderLimit = GetSlipLimit(m_slipR.retarderSlipKph, allowanceKph);
+				CoupleSlipLimits(ref m_slipL.retarderLimit, ref m_slipR.retarderLimit);
+			}
+		}
+
+
+		/// <summary>
+		/// Scales the throttle by the part of the drive torque that slip control leaves. It keeps the
+		/// automatic activity throttle, but never goes above the given throttle.
+		/// </summary>
+		private float GetSlipThrottle(float throttle, float activityInput, float transferL, float transferR)
+		{
+			// transferL and transferR add up to 1
+			float remainingTorque = m_slipL.motorLimit * transferL + m_slipR.motorLimit * transferR;
+			float minThrottle = Mathf.Min(throttle, activityInput);
+			return Mathf.Max(throttle * remainingTorque, minThrottle);
+		}
+
+
+		private string GetSlipTelemetry()
+		{
+			// A blank line and 4 rows. OnGUI counts them for the height of the box.
+			return
+				string.Format("\nMotor slip L (kph):    {0,5:0.0}  ({1})", m_slipL.motorSlipKph, m_slipL.motorLimit.ToString("0%")) +
+				string.Format("\nMotor slip R (kph):    {0,5:0.0}  ({1})", m_slipR.motorSlipKph, m_slipR.motorLimit.ToString("0%")) +
+				string.Format("\nRetarder slip L (kph): {0,5:0.0}  ({1})", m_slipL.retarderSlipKph, m_slipL.retarderLimit.ToString("0%")) +
+				string.Format("\nRetarder slip R (kph): {0,5:0.0}  ({1})", m_slipR.retarderSlipKph, m_slipR.retarderLimit.ToString("0%"));
 		}
 
 
@@ -504,8 +710,10 @@
 			if (showTelemetry)
 			{
 				const float width = 260.0f;
-				// Sized for 16 text lines plus a 24-pixel title area and 12 pixels of padding.
-				float height = 16.0f * m_textStyle.lineHeight + 24.0f + 12.0f;
+				// Sized for 16 text lines, or 21 with the slip control rows, plus a 24-pixel title
+				// area and 12 pixels of padding.
+				float textLines = slipControlEnabled? 21.0f : 16.0f;
+				float height = textLines * m_textStyle.lineHeight + 24.0f + 12.0f;
 				// Negative coordinates anchor from the right or bottom edge. An x of -8 places the
 				// box at Screen.width - 8 - 260.
 				float posX = telemetryPosition.x < 0? Screen.width + telemetryPosition.x - width : telemetryPosition.x;
